The well count record only carries a bare number of wells. Code that has to label results by plate position ("A1", "H12") has no shared place to learn the plate's shape, so every consumer would have to hard-code its own row and column tables for 96, 384 and the other standard formats. The record should describe the plate layout for standard well counts and turn a zero-based well index into its position name. Unknown counts should be reported clearly rather than mislabelled. The bytes written and read for the record must not change.

Right now the class stores one integer, `NumberOfWells`. `ToBytes` writes the class name, the class code, a fixed length of 4 and that integer. `Read` reads the integer back. Nothing in the class knows that 96 wells means 8 rows by 12 columns. Anything that needs a position label has to rebuild that knowledge from the raw count. The record is the natural owner of it, because it is the one place in the profile results where the well count lives.

The serialized form has to stay exactly as it is. Saved files and the logger depend on a 4-byte payload holding one 32-bit count. So the layout must be derived from `NumberOfWells`, not stored next to it. That rules out adding row and column fields to the record. Those would change the length field and break older files. Computed, read-only properties keep `ToBytes` and `Read` untouched. Callers that set `NumberOfWells` and call `Read` or `ToBytes` behave exactly as before.

For the table itself I use a private static dictionary in the constants region. It maps the standard plate formats to a two-element array of rows and columns: 6 is 2 by 3, 12 is 3 by 4, 24 is 4 by 6, 48 is 6 by 8, 96 is 8 by 12, 384 is 16 by 24, and 1536 is 32 by 48. I considered computing a near-square factorisation of any count instead. That would invent layouts for counts like 100 that match no real plate, and the resulting labels would be quietly wrong. A fixed table is honest about what it knows.

The public surface is two properties, `PlateRows` and `PlateColumns`, plus a `GetWellName` method. For a count outside the table, both properties return 0 rather than throwing. That lets a caller test for a known format cheaply, and it serves as the "not a standard plate" signal. I prefix the names with "Plate" so they are less likely to clash with anything the `Record` base class may already define.

`GetWellName` takes a zero-based index and counts across each row. Index 0 is A1, index 11 is A12 and index 12 is B1 on a 96-well plate. Row-major order is how plate readers usually number wells, and it matches integer division by the column count. When the count is not a standard format, the method throws `InvalidOperationException` with a message naming the count. An index below 0, or at or above `NumberOfWells`, throws `ArgumentOutOfRangeException` for `wellIndex`. Both exception types need `using System;`, which the file does not import yet, so that joins the using block.

Row letters need care for 1536-well plates, which have 32 rows. Rows 0 to 25 map to A to Z. Rows from 26 up take a two-letter form: the first letter is 'A' plus row / 26 minus one, and the second is 'A' plus row % 26. Row 26 becomes AA and row 31 becomes AF, the usual naming for those plates. No table format goes beyond 32 rows, so the two-letter branch never has to handle more than that.

Here are some worked values. With `NumberOfWells` at 96, `PlateRows` is 8 and `PlateColumns` is 12. Index 13 gives row 1, so "B", and column 13 % 12 + 1 = 2, so "B2". Index 95 gives row 7, so "H", and column 12, so "H12". With 1536 wells, index 1535 divided by 48 gives row 31, so "AF", and column 48, so "AF48". With 100 wells, both properties are 0 and `GetWellName(0)` throws `InvalidOperationException`. Today none of these lookups exist, and a 100-well record simply holds the number 100.

A test should check the properties for every table entry and for a non-standard count such as 100 or 0. It should also pin the corner labels: A1, A12, B1 and H12 for 96 wells, P24 for index 383 of 384 wells, and AA1 and AF48 for 1536 wells. It should also cover both exception paths: a negative index, an index equal to `NumberOfWells`, and any call on a non-standard count. One more test should confirm that `ToBytes(-1)` still yields the same 8 bytes for a given count, so the stored format is provably untouched.

Nothing else has to change. `ToString` keeps its current text. `NumberOfWells` keeps its setter, so the result view can go on assigning it directly. The properties read the table on every access instead of caching a layout. That keeps them correct however often the count is reassigned.

@@ -2,6 +2,7 @@
 {
     using TelvaVia.Common;
     using TelvaVia.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -23,12 +24,42 @@
         /// </summary>
         private const byte ClassCode = 0xA5;
 
+        /// <summary>
+        /// Rows and columns of the standard plate formats, keyed by number of wells.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> PlateLayouts = new Dictionary<int, int[]>
+        {
+            { 6, new[] { 2, 3 } },
+            { 12, new[] { 3, 4 } },
+            { 24, new[] { 4, 6 } },
+            { 48, new[] { 6, 8 } },
+            { 96, new[] { 8, 12 } },
+            { 384, new[] { 16, 24 } },
+            { 1536, new[] { 32, 48 } }
+        };
+
         #endregion
 
         /// <summary>
         /// Gets or sets the number of wells.
         /// </summary>
         public int NumberOfWells { get; set; }
+
+        /// <summary>
+        /// Gets the number of plate rows, or 0 when the number of wells is not a standard plate format.
+        /// </summary>
+        public int PlateRows
+        {
+            get { return PlateLayouts.ContainsKey(this.NumberOfWells) ? PlateLayouts[this.NumberOfWells][0] : 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of plate columns, or 0 when the number of wells is not a standard plate format.
+        /// </summary>
+        public int PlateColumns
+        {
+            get { return PlateLayouts.ContainsKey(this.NumberOfWells) ? PlateLayouts[this.NumberOfWells][1] : 0; }
+        }
 
         /// <summary>
         /// Gets the bytes for the structure.
@@ -47,6 +78,31 @@
             ByteArray.AddRange(DataConversion.GetBytes(this.NumberOfWells));
 
             return ByteArray.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the plate position name (for example "A1") of a zero-based well index, counting across each row.
+        /// </summary>
+        /// <param name="wellIndex">Defines the zero-based well index.</param>
+        /// <returns>Returns the well name.</returns>
+        public string GetWellName(int wellIndex)
+        {
+            if (this.PlateRows == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} wells is not a standard plate format.", this.NumberOfWells));
+            }
+
+            if (wellIndex < 0 || wellIndex >= this.NumberOfWells)
+            {
+                throw new ArgumentOutOfRangeException("wellIndex");
+            }
+
+            int row = wellIndex / this.PlateColumns;
+            string rowName = row < 26
+                ? ((char)('A' + row)).ToString()
+                : string.Concat((char)('A' + (row / 26) - 1), (char)('A' + (row % 26)));
+
+            return rowName + ((wellIndex % this.PlateColumns) + 1).ToString();
         }
 
         /// <summary>
